Adding or removing a question group in an XML form section crashes when the request can't be carried out. RemoveGroup throws for a position outside the group list or for an entry that isn't an XML group model. Both operations throw if the section claims to be duplicatable but isn't an XmlFormSection, and AddNewGroup throws if duplication reports a key with no group behind it. These cases should be refused the way other refusals already are, with false or null and the group list untouched. A section that can't be edited this way should not be offered as duplicatable or removable. Valid requests must behave as before.

The container already has a way of saying no. AddNewGroup returns null when Duplicatable is false, and RemoveGroup returns false when the section is not duplicatable or the group belongs to another container. A caller therefore has a result to check. The trouble is that several other requests the container cannot honour never reach those results and end in an exception instead.

The plainest case is the position passed to RemoveGroup. The guard evaluates GroupInstances[groupIndex].ParentContainer as its second operand, so on a duplicatable section the list is indexed before anything has checked the number. With two groups in the list, RemoveGroup(-1) and RemoveGroup(2) both throw ArgumentOutOfRangeException from inside the condition that is supposed to refuse bad requests. A value of -1 is what a failed index search yields, and a position one past the end is easy to produce when a view is slightly behind the model. On a section that is not duplicatable, the same numbers quietly return false because the first operand short-circuits, so the outcome for a bad position depends on an unrelated flag.

The second case is the section type. The container holds an IFormSection, and Duplicatable asks only for CanDuplicateQuestions. Both operations then cast that section to XmlFormSection, because that is where DuplicateQuestions and RemoveQuestions are called. The existing comment even says the type is assumed. If another implementation answers true to CanDuplicateQuestions, the container advertises duplication, ShowRemoveGroupInstance follows it, and the first attempt to use either one throws InvalidCastException.

I want that settled where the capability is reported, not only where it is used. If I merely guarded the two methods, Duplicatable would still say true for a section that always refuses, and a view would probably keep offering a button that does nothing. So I resolve the section once in the constructor with `as`, keep the result in a private field, and let Duplicatable require both a non-null result and CanDuplicateQuestions. ShowRemoveGroupInstance is defined as Duplicatable, so it becomes correct without being touched. For a real XmlFormSection the extra condition is always true and the property returns what it returns today.

The assignment sits right next to the one for _section, near the start of the constructor. I keep _section as the source for CanDuplicateQuestions and QuestionGroups, so those reads still go through the interface exactly as they do now. The new field is used only for the two calls that need the concrete type, and both are reached only after Duplicatable has confirmed it is not null.

The third case is the entry itself. GroupInstances is a list of IFormGroupModel, and RemoveGroup casts the chosen entry to XmlGroupModel after checking only its parent. Another implementation could name this container as its parent and still fail that cast. The model's Index is what RemoveQuestions needs, so an entry that is not an XmlGroupModel gives me nothing to remove questions by, and refusing is the only sensible answer. Using `as` also covers a null entry, which today fails on the ParentContainer access.

I put these checks in one small private lookup that returns either the removable model or null. Packing the range test, the type test and the parent test into the existing condition would work, but the order matters: the bounds have to come before the indexing, and the type before the parent comparison. Separate steps make that order readable and leave RemoveGroup with a single refusal path. I considered catching the exceptions instead and rejected it, since a catch around RemoveQuestions could also hide a genuine failure inside the section.

On the adding side there is one more gap. DuplicateQuestions returns a key, which is fed straight into the QuestionGroups indexer. If no group is stored under that key, the lookup most likely throws KeyNotFoundException. I look the pair up by key with LINQ instead and return null when nothing is found. QuestionGroups is enumerated as pairs with a Key and a Value, and the extra scan is trivial because it happens once per added group. A null stored under the key takes the same path, where today it would be handed to the XmlGroupModel constructor.

That last refusal is weaker than the others, and I want to be clear about it. By then DuplicateQuestions has already run, so I can promise that GroupInstances is unchanged and that the callback is not invoked, but not that the section itself is untouched. Attempting a rollback would mean calling RemoveQuestions with an id I do not have, which is worse than leaving it alone. The summary on AddNewGroup therefore speaks of GroupInstances only. For RemoveGroup the promise is stronger, since every check comes before the first mutation.

The valid paths keep their order. Adding still duplicates, builds the model, appends it at the end and then invokes the callback. Removing still calls RemoveQuestions with the model's own Index and then RemoveAt with the list position. Those two numbers need not match, so the comment explaining that stays beside the call. With two groups in the list, RemoveGroup(1) passes the same Index to the section as before, drops the second entry and returns true. Only RemoveGroup(-1) and RemoveGroup(2) change, from an exception to false.

The signatures of the container's constructor and of both public methods stay as they are. Any caller that deliberately relies on the exception for a bad position would notice the difference, but since false is already a possible result, callers should probably be handling it. Whether every view checks for a null from AddNewGroup is worth a look, although a non-duplicatable section already produces one.

Tests should pin down positions -1 and Count on a duplicatable section, asserting false, an unchanged GroupInstances and no callback. A fake IFormSection with CanDuplicateQuestions set to true should yield false for Duplicatable and ShowRemoveGroupInstance, null from AddNewGroup and false from RemoveGroup. A foreign IFormGroupModel placed in the list with this container as its parent should be refused and stay there. Finally, one ordinary add followed by one ordinary remove should confirm that the callback runs once for each and that the new group lands at the end.

@@ -86,6 +86,9 @@
 	public class XmlGroupContainerModel : IFormGroupContainerModel
 	{
 		private readonly IFormSection _section;
+		// The same section as _section when it is an XmlFormSection, otherwise null. Only that type
+		// can duplicate and remove questions, so a null here means the set of groups is fixed.
+		private readonly XmlFormSection _editableSection;
 		private readonly Action _onGroupsChanged;
 		private readonly bool _isMetric;
 		private XmlFormModel Model { get; set; }
@@ -95,6 +98,7 @@
 		public XmlGroupContainerModel(IFormSection section, int sectionId, Action onGroupsChanged, bool isMetric, XmlFormModel model)
 		{
 			_section = section;
+			_editableSection = section as XmlFormSection;
 			// The section's dictionary key, converted to a string, serves as the container id.
 			GroupContainerId = sectionId.ToString();
 			_onGroupsChanged = onGroupsChanged;
@@ -116,20 +120,37 @@
 		public string GroupContainerId { get; }
 		public string Name => _section.Description;
 		public bool ShowGroupContainer => _section.Show;
-		public bool Duplicatable => _section.CanDuplicateQuestions;
+		/// <summary>
+		/// True only when the section allows duplication and is also of the type that can carry it
+		/// out, so that a group is never offered for adding or removing in vain.
+		/// </summary>
+		public bool Duplicatable => _editableSection != null && _section.CanDuplicateQuestions;
 		public bool ShowRemoveGroupInstance => Duplicatable;
 		public bool HasControlWithRequiredAlert => false;
 		
+		/// <summary>
+		/// Duplicates the section's questions and appends a model for the new question group at the
+		/// end of GroupInstances. Returns null, and leaves GroupInstances as it is, when the section
+		/// is not duplicatable or has no question group under the key that duplication reports.
+		/// </summary>
 		public IFormGroupModel AddNewGroup()
 		{
 			if (!Duplicatable)
 				return null;
 			
-			// Assumes the section is an XmlFormSection. DuplicateQuestions returns the key of the
-			// new question group, which is then used to fetch that group from QuestionGroups; the
-			// new model is appended at the end of GroupInstances.
-			var questionGroupIndex = ((XmlFormSection) _section).DuplicateQuestions();
-			var newGroupModel = new XmlGroupModel(_section.QuestionGroups[questionGroupIndex], this, _isMetric, Model);
+			// DuplicateQuestions returns the key of the new question group, which is then used to
+			// find that group in QuestionGroups.
+			var questionGroupIndex = _editableSection.DuplicateQuestions();
+			var questionGroup = _section.QuestionGroups
+				.Where(pair => pair.Key == questionGroupIndex)
+				.Select(pair => pair.Value)
+				.FirstOrDefault();
+
+			// Without a question group there is nothing to build a model from.
+			if (questionGroup == null)
+				return null;
+
+			var newGroupModel = new XmlGroupModel(questionGroup, this, _isMetric, Model);
 			GroupInstances.Add(newGroupModel);
 			
 			// Refreshes the form's flattened Groups list so it includes the new group.
@@ -137,16 +158,40 @@
 			return newGroupModel;
 		}
 
+		/// <summary>
+		/// Returns the group at the given position in GroupInstances if this container is able to
+		/// remove it, otherwise null.
+		/// </summary>
+		private XmlGroupModel FindRemovableGroup(int groupIndex)
+		{
+			if (!Duplicatable)
+				return null;
+
+			if (groupIndex < 0 || groupIndex >= GroupInstances.Count)
+				return null;
+
+			// The list can hold any IFormGroupModel, but only an XmlGroupModel carries the Id that
+			// the section needs. Groups whose parent is another container are refused.
+			var model = GroupInstances[groupIndex] as XmlGroupModel;
+			if (model == null || model.ParentContainer != this)
+				return null;
+
+			return model;
+		}
+
+		/// <summary>
+		/// Removes the group at the given position in GroupInstances along with its questions.
+		/// Returns false, and changes nothing, when there is no removable group at that position.
+		/// </summary>
 		public bool RemoveGroup(int groupIndex)
 		{
+			var model = FindRemovableGroup(groupIndex);
+			if (model == null)
+				return false;
+
 			// groupIndex is a position in GroupInstances, whereas the section removes questions by
-			// the group's own Id (model.Index); the two need not be the same number. Groups whose
-			// parent is another container are refused.
-			if (!Duplicatable || GroupInstances[groupIndex].ParentContainer != this)
-				return false;
-
-			var model = (XmlGroupModel) GroupInstances[groupIndex];
-			((XmlFormSection) _section).RemoveQuestions(model.Index);
+			// the group's own Id (model.Index); the two need not be the same number.
+			_editableSection.RemoveQuestions(model.Index);
 			GroupInstances.RemoveAt(groupIndex);
 			
 			_onGroupsChanged?.Invoke();
